The handler reports the PCI lane width of the first NVIDIA GPU only. On a machine with two or more cards there is no way to learn whether the second card runs at x8 or x16, even though card names can already be asked for per adapter. Callers should be able to ask for the lane width of any detected GPU by its zero-based adapter index. An out-of-range index should give 0, as the other per-index getters do. The existing parameterless call must keep returning the first GPU's width, so current callers see no difference.

Today `Refresh` reads the temperature list and then makes one lane-width call, `this.info.GetPciDownstreamWidth(0)`, storing the result in `pciDownstreamWidth`. The comment above that call says so plainly: only the first GPU's lane width is read. `GetCurrentDownstreamWidthPCI()` hands that single value back. `GetPciDownstreamWidth` already takes a GPU index, and `PhysicalGPUCount` is used by `GetCardCount` and `GetCardName`, so the handler knows how many GPUs exist. It just never asks about the others.

The need is a per-adapter getter that works like `GetCardName(int activeAdapterIndex)`, which is indexed by physical GPU. That makes it different from the temperature getters, which are indexed by reading across a flat list. I will add an overload `GetCurrentDownstreamWidthPCI(int activeAdapterIndex)` next to the parameterless one. The parameterless one stays as it is and keeps reading the existing field. An overload with a different parameter list does not disturb any existing call.

For storage I will add an `int[] pciDownstreamWidths` field that starts as an empty array. It does not copy the fixed 64-slot pattern of `temperatures`. The width list is per GPU and its length should match what was actually read, so the range check can rely on `Length`. Starting empty also means a call before the first `Refresh`, or after a failed detection, returns 0 and does not index into garbage.

In `Refresh` I will keep the existing `GetPciDownstreamWidth(0)` call exactly where it is and still assign `pciDownstreamWidth` from it. That preserves today's behaviour in every case, including the odd one where `isAvailable` is true but `PhysicalGPUCount` is 0. Whatever the native call does for index 0 today, it still does. After that the first slot of the new array takes the value already read, and a loop from 1 up to `PhysicalGPUCount` fills the rest. GPU 0 is never queried twice. The array has length `Math.Max(count, 1)` so slot 0 always exists. `Math` comes from `System`, which the file already imports.

I build the array in a local and assign the field only at the end. If a native call for a later GPU throws partway through, the field keeps the previous complete snapshot instead of a half-filled one. `Refresh` does not catch exceptions today, so that exception still reaches the caller unchanged. I am not adding a catch, because that would change error behaviour the task does not ask about.

The new getter returns 0 for a negative index, for an index at or past the array length, and for an index at or past `GetCardCount()`. The last check matters for the zero-GPU case, where the array has one slot but no adapter is real. `GetCardCount()` is already null-safe because it checks `info == null`. The other getters do not check negatives. A new method has no callers to match, and throwing `IndexOutOfRangeException` for -1 would be worse than returning 0.

Take an example with two cards, the first at x16 and the second at x8. Under the present lines, after `Refresh`, `GetCurrentDownstreamWidthPCI()` returns 16 and nothing in the handler exposes the 8. Under the new lines `GetCurrentDownstreamWidthPCI()` still returns 16, `GetCurrentDownstreamWidthPCI(0)` returns 16, `GetCurrentDownstreamWidthPCI(1)` returns 8, and `GetCurrentDownstreamWidthPCI(2)` returns 0. With NVAPI missing, `Initialize` leaves `isAvailable` false, `Refresh` skips everything, and both forms return 0.

Several comments need updating. The Refresh comment about reading only the first GPU's width becomes false and gets rewritten. The doc on the parameterless getter should say it is the first GPU's width and point to the overload. The class summary gains a sentence saying temperatures are indexed per reading while lane width is indexed per GPU. That distinction is exactly what a caller could mix up between `GetCurrentTemperature(i)` and the new getter.

Two alternatives come to mind. I could turn `pciDownstreamWidth` itself into an array, but it is an internal field that other code in the assembly may read, so it stays an `int`. I could also query the driver live inside the getter, which is how `GetCardName` works through `GPUName`. But every other reading in this class is a snapshot taken by `Refresh`, and mixing live and cached values would make the numbers inconsistent with each other.

A test should pin down several things with a fake of two GPUs reporting 16 and 8. Before `Refresh`, the indexed getter returns 0. After it, indices 0 and 1 return 16 and 8, and index 2 and -1 return 0. The parameterless getter equals index 0. With one GPU, only index 0 is non-zero. When `isAvailable` is false, every index returns 0 and no driver call is made.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Detection runs once in the constructor. A failure is kept in initError and not thrown.
+    /// Temperatures are indexed per reading across all GPUs; PCI lane width is indexed per GPU.
     /// </summary>
     public class NVIDIAGraphicCardHandler : IDisposable
     {
@@ -19,6 +20,10 @@
         internal int[] temperatures = new int[64];                   // read only (used by public method).
         internal int[] sensorTypes = new int[64];                        // read only (used by public method). Will show GPU or PCB.
         internal int pciDownstreamWidth;
+        /// <summary>
+        /// Lane width per physical GPU, indexed like GetCardName. Empty until Refresh has run.
+        /// </summary>
+        internal int[] pciDownstreamWidths = new int[0];
         internal NVIDIAInfo info;
         internal GraphicCardHandler.GraphicCardInfo cardInfo;
 
@@ -60,8 +65,19 @@
                     this.sensorTypes[i] = ToSensorCode(m_temperatureGPUValues[i].TemperatureType);
                 }
 
-                // Only the first GPU's lane width is read.
+                // The first GPU's lane width is kept on its own for the parameterless getter.
                 this.pciDownstreamWidth = this.info.GetPciDownstreamWidth(0);
+
+                // Every further GPU is read as well, so each adapter can report its own width.
+                // The array is built locally so a failing call leaves the previous snapshot intact.
+                int m_gpuCount = this.info.PhysicalGPUCount;
+                int[] m_widths = new int[Math.Max(m_gpuCount, 1)];
+                m_widths[0] = this.pciDownstreamWidth;
+                for (int gpu = 1; gpu < m_gpuCount; gpu++)
+                {
+                    m_widths[gpu] = this.info.GetPciDownstreamWidth(gpu);
+                }
+                this.pciDownstreamWidths = m_widths;
             }
             return this.isAvailable;
         }
@@ -98,10 +114,29 @@
         /// <summary>
         /// Get the PCI memory interface.
         /// </summary>
-        /// <returns>Returns the active PCI memory interface i.e. PCI x8, PCI x16</returns>
+        /// <returns>Returns the active PCI memory interface of the first GPU i.e. PCI x8, PCI x16.
+        /// Use the overload with an adapter index for other GPUs.</returns>
         public int GetCurrentDownstreamWidthPCI()
         {
             return this.pciDownstreamWidth;
+        }
+
+        /// <summary>
+        /// Get the PCI memory interface of one NVIDIA GPU.
+        /// </summary>
+        /// <param name="activeAdapterIndex">NVIDIA GPU adapter index (zero based).</param>
+        /// <returns>Returns the active PCI memory interface of that GPU, or 0 when the index is out of
+        /// range or Refresh has not read any width yet.</returns>
+        public int GetCurrentDownstreamWidthPCI(int activeAdapterIndex)
+        {
+            // The array can hold one slot while no GPU is counted, so the card count is checked too.
+            if (activeAdapterIndex < 0 ||
+                activeAdapterIndex >= this.pciDownstreamWidths.Length ||
+                activeAdapterIndex >= this.GetCardCount())
+            {
+                return 0;
+            }
+            return this.pciDownstreamWidths[activeAdapterIndex];
         }
 
         /// <summary>
